The server line in the About window shows the address that the client is connected to, but there is no way to take it from there. Clicking the line does nothing, so anyone who needs the address for a support request has to retype host and port by hand and may get them wrong.

A left click or double-click on the line should put just the address on the clipboard, without the words around it, and briefly show what was copied. The pointer should hint that the line is clickable. With no address, clicking should do nothing and the pointer should stay as it is.

The server line already has a click handler wired to it, but its body is empty, so a click is received and dropped. The handler is also called logoGaldedor_Click although its summary says it serves the server name label. The address itself is at hand in ExtraInfo, which the form describes as the text shown after the server prefix. What is missing is only the step from that field to the clipboard, plus some sign to the user that the step exists.

The first question is what to copy. The label's own text is the obvious candidate, but it carries the prefix, and when aboutDisplayServerName is set something more is appended to it. Somebody pasting into a ticket or a connection field wants the address alone. ExtraInfo is exactly that: the menu code that opens the window fills it with the host name, a colon and the port before the form is used. So I copy ExtraInfo and leave the caption out of it.

Take ExtraInfo as "server01:8443". Today a click on the line runs the empty body and the clipboard keeps whatever it held. With the new handler the clipboard holds "server01:8443", and the same text appears just under the line for 2000 milliseconds. Take ExtraInfo as the empty string, where the line reads whatever Strings.NoIP() returns. Today a click does nothing, and that stays so, because the handler returns before it touches the clipboard. That early return also matters because Clipboard.SetText throws on an empty string.

The user needs feedback, since a silent copy looks the same as a dead label. A message such as "Copied" would need a new translated string, and the captions here come from a Strings class that I would then have to extend. Showing the copied address itself in a ToolTip needs no new wording and tells the user more, because they see precisely what they will paste. A message box would be too heavy for this. The tip is created with the form's components container, so that it is released along with the form; I should check that Dispose does handle that container.

The hint before the click is the hand cursor, set while the form loads. It belongs in the branch opposite the NoIP one, so the pointer only promises something when there is an address to copy. Setting it once in the designer section would be shorter, but the line would then look clickable even when a click has no effect. The server name that may be appended afterwards changes neither the cursor nor the copied text.

Two mouse details need care. A Label raises Click for any mouse button, so the handler looks at the event arguments and ignores everything except the left button. And the second of two quick clicks arrives as DoubleClick instead of Click, while the native static control under a Label can put its whole caption on the clipboard by itself on a double-click. If only Click were handled, a double-click could leave the prefixed caption there instead of the address. Wiring both events to the same handler makes the address the last thing written.

The clipboard is shared with every other program, so SetText can throw while another process holds it open. That must not bring down an About window, so I catch the exception and log it with message and stack trace. The tip is shown only after SetText has returned, which means a failed copy never claims success. I rename the handler to lblServerName_Click now that it does real work; it is private, and its subscription moves with it. ExtraInfo keeps its name, type and default, so the menu code is unaffected.

A test should set ExtraInfo to "server01:8443", raise a left click on the line on an STA thread and expect exactly that text on the clipboard, with no prefix. The same should hold for a double-click. A right click, or a left click with ExtraInfo empty, should leave earlier clipboard content alone. It is also worth checking that the cursor is the hand only when an address is present.

@@ -20,10 +20,13 @@
 	private System.Windows.Forms.Label lblCopyright;
 	private System.Windows.Forms.RichTextBox richTextBox;
 	private Label lblServerName;
+	private ToolTip serverToolTip;
+	// How long the copied address stays visible under the server line, in milliseconds.
+	private const int ServerToolTipDuration = 2000;
 	private static readonly ILog Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 	/// <summary>
 	/// Text shown after the server prefix; when it is empty, the server line shows Strings.NoIP()
-	/// instead.
+	/// instead. Clicking the server line copies this text to the clipboard.
 	/// </summary>
 	public string ExtraInfo = string.Empty;
 
@@ -35,13 +38,35 @@
 		InitializeComponent();
 	}
 	/// <summary>
-	/// Click event handler for the server name label.
+	/// Click and double-click event handler for the server name label. Copies the server address
+	/// to the clipboard and briefly shows the copied text under the label.
 	/// </summary>
 	/// <param name="sender"></param>
 	/// <param name="e"></param>
-	private void logoGaldedor_Click(object sender, EventArgs e)
-	{
-
+	private void lblServerName_Click(object sender, EventArgs e)
+	{
+		// A label raises Click for every mouse button; only the left one copies.
+		MouseEventArgs mouseArgs = e as MouseEventArgs;
+		if (mouseArgs != null && mouseArgs.Button != MouseButtons.Left)
+		{
+			return;
+		}
+
+		if (String.IsNullOrEmpty(ExtraInfo))
+		{
+			return;
+		}
+
+		try
+		{
+			// Throws when another program holds the clipboard open; the tip is then not shown.
+			Clipboard.SetText(ExtraInfo);
+			serverToolTip.Show(ExtraInfo, lblServerName, 0, lblServerName.Height, ServerToolTipDuration);
+		}
+		catch (Exception ex)
+		{
+			Log.Error("Copying server address failed: " + ex.Message + Environment.NewLine + ex.StackTrace);
+		}
 	}
 
 	/// <summary>
@@ -70,6 +95,11 @@
 			if (String.IsNullOrEmpty(ExtraInfo))
             {
 				lblServerName.Text = Strings.NoIP();
+			}
+			else
+			{
+				// Only an actual address can be copied, so only then does the line look clickable.
+				lblServerName.Cursor = Cursors.Hand;
 			}
 			if (GaldedorDesktopCommon.galdedorConfigurations.configuration.aboutDisplayServerName)
 			{
@@ -159,6 +189,8 @@
 	private void InitializeComponent()
 	{
         System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AboutForm));
+        this.components = new System.ComponentModel.Container();
+        this.serverToolTip = new System.Windows.Forms.ToolTip(this.components);
         this.logoGaldedor = new System.Windows.Forms.PictureBox();
         this.lblCopyright = new System.Windows.Forms.Label();
         this.lblAlertName = new System.Windows.Forms.Label();
@@ -236,7 +268,8 @@
         this.lblServerName.Size = new System.Drawing.Size(62, 13);
         this.lblServerName.TabIndex = 6;
         this.lblServerName.Text = "Server: {0}";
-        this.lblServerName.Click += new System.EventHandler(this.logoGaldedor_Click);
+        this.lblServerName.Click += new System.EventHandler(this.lblServerName_Click);
+        this.lblServerName.DoubleClick += new System.EventHandler(this.lblServerName_Click);
         // 
         // AboutForm
         //
